The ant mini-boss states its attack rules more than once. The rotate attack writes out both of its three-way volleys and their turning rules separately, so an adjustment to the spread or the easing has to be made twice and the volleys can drift apart. The bullet depth is set again in each attack, and so is the return to choosing after cooldown. Rework the attacks so that each of these rules is stated in one place. The fight must play exactly as it does now, with the same angles, speeds, timing and tuning values.

The rotate action step is where the cost shows most. On every frame divisible by MOVE_ROTATE_BULLET_FREQUENCY it fires three bullets, turns the first offset, fires three more bullets, and turns the second offset. Both halves are written out in full, although the second is the first with a ten degree lead and a later ramp of its own.

The angles show how easily the two can part. The first volley uses -30, 90 and 210. The second uses initialOffset plus -30, plus 90, and plus 90 + 90 + 30. These describe the same spread, 120 degrees between bullets, but nobody sees that without doing the sums. Someone who changes the spread in one group has to notice that the other spells it differently.

The turning rule has the same trouble. Before MOVE_ROTATE_SECOND_RAMP_UP the second volley follows the first volley's rule: a quarter of MOVE_ROTATE_FIRST_ROTATION_SPEED while its speed is at or below MOVE_ROTATE_LOWER_SPEED_LIMIT, and half above that. The only difference is which ramped speed is compared. Today that rule exists as two nested conditionals, the second buried three levels deep.

Two smaller repetitions belong to the same rework. Each attack declares a local depth of 18 and passes it to its shots, and each cooldown step updates mTimerMoveAllCooldown and then puts mMove back to MOVE_CHOOSE. The timer is shared by all three attacks, so it makes sense for the rule that ends them to be shared too.

I want one method that fires a volley, taking a base angle, the accumulated turn and a speed. It loops three times and spaces the bullets by 120 degrees. The first volley passes -30 and the second passes -30 plus the ten degree offset, so the relation between them is visible at the call. The base angle stays an int, which means the whole-number part is summed before the float turn is added, just as the present expressions do.

For the turning I prefer two methods that return a number of degrees over one method that changes a field. The opening rule takes the current speed and returns a quarter or a half of the first rotation speed. The second volley's rule takes the frame, falls back to the opening rule before the ramp, then returns half of its own rotation speed, then all of it. The action step keeps the additions, so it is still obvious there which offset grows.

An alternative is a small volley object holding degree, speed and base angle, with two instances. I decide against it because mMoveRotateFirstDegree, mMoveRotateSecondDegree and the two speeds are public fields, and other code may read them. Moving them would break such a reader for little gain. Keeping the fields and sharing only the rules gives most of the benefit at less risk.

Firing both volleys first and turning both offsets afterwards changes the order slightly. At present the first offset grows before the second volley leaves. That does not matter, because the second volley reads only mMoveRotateSecondDegree and mMoveRotateSecondCurrentSpeed, and the first offset is not read again until the next volley. The six bullets still leave in the same sequence, and the two startup comparisons collapse into one.

Take a first rotation speed of 8, a second rotation speed of 6, a lower limit of 2.5, a rotation startup of 20 and a frequency of 5. On frame 25 with a first speed of 3.0 and a second speed of 2.0, the present lines add 4 degrees to the first offset and 2 to the second. The next volleys, if nothing had turned earlier, go out at -26, 94 and 214, and at -18, 102 and 222. The new methods return 4 and 2, and the loop produces those same six angles.

The boundaries need the same care. On frame 20 of that example nothing turns, since the test is strictly greater than the startup value, and I keep it strict. If the second ramp begins at 100 and its final stage at 200, frame 100 already uses the ramp and adds 3, and frame 200 adds the full 6. The present code asks whether the frame is at least the ramp value; returning early when it is less is the same split. A speed exactly equal to the lower limit still takes the quarter turn.

The shared cooldown returns whether the timer completed on this call. Bomb and beam can ignore the result, while rotate needs it to restore the idle image and load its speeds. In rotate, mMove is now set just before that work instead of just after it. Nothing between the two points reads mMove in those lines, and the step ends on the same frame either way.

That cooldown in rotate loads the first speed from MOVE_ROTATE_FIRST_BULLET_MAX_SPEED but the second from MOVE_ROTATE_SECOND_BULLET_SPEED, which looks uneven. The comment beside it says both are loaded again when the next rotate attack starts, so it is probably harmless. I leave those assignments as they are, because this work is meant to change no value. The single beam bullet likewise passes 0 rather than the shared depth, and I leave that alone as well.

The new methods and constants are private, since they serve only these attacks, and every existing public name stays. FdThingMiniAntBomb clears its cell through mBombs and FdGameHelper constructs the boss without arguments; neither is touched by this. The tuning keys are the same too. The only difference is that the rotation speeds and the lower limit are looked up once turning begins and not on every volley, which should have no effect beyond fewer lookups.

A test should pin the rotate attack by recording angle, speed and depth for each bullet across a whole action step, and comparing the sequence with what the present code gives. The frames worth choosing are the rotation startup itself, the first volley after it, and the volleys at both ramp values, with one speed exactly on the lower limit. For the cooldown, it is enough to check that each attack stays in its move until the timer completes and then returns to MOVE_CHOOSE on that frame, with the idle image set for rotate.

@@ -36,6 +36,19 @@
         public const int STEP_ACTION = 1;
         public const int STEP_COOLDOWN = 2;
 
+        /// <summary>
+        /// Depth passed to the rotate volleys, the shotgun shots and the 360 rings.
+        /// </summary>
+        private const int BULLET_DEPTH = 18;
+        /// <summary>
+        /// Layout of a rotate volley in degrees: where its first bullet points, the gap between
+        /// bullets, and how far the second volley sits past the first.
+        /// </summary>
+        private const int ROTATE_BASE_ANGLE = -30;
+        private const int ROTATE_BULLET_SPACING = 120;
+        private const int ROTATE_BULLET_COUNT = 3;
+        private const int ROTATE_SECOND_VOLLEY_OFFSET = 10;
+
         // Update.
 
         public int mMove; // CURRENTLY RUNNING MOVE.
@@ -239,6 +252,18 @@
         }
 
         /// <summary>
+        /// Cooldown step shared by the rotate, beam and bomb attacks. It returns true on the frame
+        /// the cooldown timer completes, which is also when the boss goes back to MOVE_CHOOSE.
+        /// </summary>
+        private bool UpdateAttackCooldown()
+        {
+            if (!this.mTimerMoveAllCooldown.Update()) return false;
+
+            mMove = MOVE_CHOOSE;
+            return true;
+        }
+
+        /// <summary>
         /// Lays bombs on a 13 by 13 grid spaced 16 pixels apart and centred on the boss. Cell 6 on
         /// each axis is the boss position, so cell (0,0) lands at X-96, Y-96 and cell (12,12) at
         /// X+96, Y+96. Cells already holding a bomb are skipped.
@@ -319,8 +344,6 @@
                     }
                     break;
                 case STEP_ACTION:
-                    int depth = 18;
-
                     // Sweat particle every 15 action frames, starting at frame 0.
                     if (this.mTimerMoveAllAction.mCurrentFrame % 15 == 0)
                     {
@@ -341,7 +364,7 @@
                     // exception once the target frame has passed.
                     if (mTimerMoveAllAction.mCurrentFrame > detonationTarget && this.mTimerMoveAllAction.mCurrentFrame % Get_TuningAsInt("MOVE_BOMB_BULLET_FREQUENCY") == 0)
                     {
-                        Do_ShotgunShot(Get_TuningAsFloat("MOVE_BOMB_BULLET_ANGLE_OFFSET"), Get_TuningAsFloat("MOVE_BOMB_BULLET_SPEED"), 0, depth);
+                        Do_ShotgunShot(Get_TuningAsFloat("MOVE_BOMB_BULLET_ANGLE_OFFSET"), Get_TuningAsFloat("MOVE_BOMB_BULLET_SPEED"), 0, BULLET_DEPTH);
                     }
 
                     // Chains the animations 6, then 7, then 8, each starting when the previous one
@@ -362,10 +385,7 @@
                     }
                     break;
                 case STEP_COOLDOWN:
-                    if (this.mTimerMoveAllCooldown.Update())
-                    {
-                        mMove = MOVE_CHOOSE;
-                    }
+                    UpdateAttackCooldown();
                     break;
             }
         }
@@ -395,8 +415,6 @@
                     }
                     break;
                 case STEP_ACTION:
-                    int depth = 18;
-
                     int currentFrameCount = this.mTimerMoveAllAction.mCurrentFrame;
 
                     // Frame 0 also passes the beam check below, so the first pair of beams spawns
@@ -430,11 +448,11 @@
                             }
                             else if (bulletCount == 3)
                             {
-                                Do_ShotgunShot("OBJECT_BULLET_OVAL", offset, speed, 0, depth);
+                                Do_ShotgunShot("OBJECT_BULLET_OVAL", offset, speed, 0, BULLET_DEPTH);
                             }
                             else if (bulletCount > 3)
                             {
-                                Do_Shoot360(bulletCount, speed, depth);
+                                Do_Shoot360(bulletCount, speed, BULLET_DEPTH);
                             }
                         }
                     }
@@ -477,10 +495,7 @@
                     }
                     break;
                 case STEP_COOLDOWN:
-                    if (this.mTimerMoveAllCooldown.Update())
-                    {
-                        mMove = MOVE_CHOOSE;
-                    }
+                    UpdateAttackCooldown();
                     break;
             }
         }
@@ -530,7 +545,7 @@
                     break;
                 case STEP_ACTION:
 
-                    int depth = 18;
+                    int currentFrameCount = this.mTimerMoveAllAction.mCurrentFrame;
 
                     float firstMax = Get_TuningAsFloat("MOVE_ROTATE_FIRST_BULLET_MAX_SPEED");
                     float secondMax = Get_TuningAsFloat("MOVE_ROTATE_SECOND_BULLET_MAX_SPEED");
@@ -541,77 +556,17 @@
                     mMoveRotateFirstCurrentSpeed = OeMath.Min(mMoveRotateFirstCurrentSpeed + 0.075f, firstMax);
                     mMoveRotateSecondCurrentSpeed = OeMath.Min(mMoveRotateSecondCurrentSpeed + 0.075f, secondMax);
 
-                    if (this.mTimerMoveAllAction.mCurrentFrame % Get_TuningAsInt("MOVE_ROTATE_BULLET_FREQUENCY") == 0)
-                    {
-                        int startup = Get_TuningAsInt("MOVE_ROTATE_ROTATION_STARTUP");
-
-                        float firstSpeed = this.mMoveRotateFirstCurrentSpeed;
-
-                        // Three bullets 120 degrees apart, at -30, 90 and 210, all turned by the
-                        // first offset.
-                        Do_ShootBullet(false, OeMath.ToRadians(-30 + mMoveRotateFirstDegree), firstSpeed, 0, depth);
-                        Do_ShootBullet(false, OeMath.ToRadians(90 + mMoveRotateFirstDegree), firstSpeed, 0, depth);
-                        Do_ShootBullet(false, OeMath.ToRadians(210 + mMoveRotateFirstDegree), firstSpeed, 0, depth);
-
-                        float firstLowLimit = Get_TuningAsFloat("MOVE_ROTATE_LOWER_SPEED_LIMIT");
-                        float firstSpeedRotate = Get_TuningAsFloat("MOVE_ROTATE_FIRST_ROTATION_SPEED");
-
-                        // After the startup frames, the first volley turns by a quarter of its
-                        // rotation speed while the ramped speed is at or below the lower limit,
-                        // and by half above it. A rotation speed of 8 gives 2 or 4 degrees per
-                        // volley.
-                        if (this.mTimerMoveAllAction.mCurrentFrame > startup)
+                    if (currentFrameCount % Get_TuningAsInt("MOVE_ROTATE_BULLET_FREQUENCY") == 0)
+                    {
+                        FireRotateVolley(ROTATE_BASE_ANGLE, mMoveRotateFirstDegree, mMoveRotateFirstCurrentSpeed);
+                        FireRotateVolley(ROTATE_BASE_ANGLE + ROTATE_SECOND_VOLLEY_OFFSET, mMoveRotateSecondDegree, mMoveRotateSecondCurrentSpeed);
+
+                        // Both volleys hold their base angles through the startup frames. A turn
+                        // added here is first seen in the next volley.
+                        if (currentFrameCount > Get_TuningAsInt("MOVE_ROTATE_ROTATION_STARTUP"))
                         {
-                            if (this.mMoveRotateFirstCurrentSpeed <= firstLowLimit)
-                            {
-                                mMoveRotateFirstDegree += firstSpeedRotate / 4.0f;
-                            }
-                            else
-                            {
-                                mMoveRotateFirstDegree += firstSpeedRotate / 2.0f;
-                            }
-                        }
-
-                        float secondSpeed = this.mMoveRotateSecondCurrentSpeed;
-
-                        int initialOffset = 10;
-                        // The second volley sits 10 degrees past the first one's base angles, at
-                        // -20, 100 and 220 plus its own offset.
-                        Do_ShootBullet(false, OeMath.ToRadians(initialOffset + -30 + mMoveRotateSecondDegree), secondSpeed, 0, depth);
-                        Do_ShootBullet(false, OeMath.ToRadians(initialOffset + 90 + mMoveRotateSecondDegree), secondSpeed, 0, depth);
-                        Do_ShootBullet(false, OeMath.ToRadians(initialOffset + 90 + 90 + 30 + mMoveRotateSecondDegree), secondSpeed, 0, depth);
-
-                        float secondSpeedRotate = Get_TuningAsFloat("MOVE_ROTATE_SECOND_ROTATION_SPEED");
-
-                        if (this.mTimerMoveAllAction.mCurrentFrame > startup)
-                        {
-                            // Before MOVE_ROTATE_SECOND_RAMP_UP, the second volley turns by the
-                            // first volley's rule, using its own speed. From then until
-                            // RAMP_UP_FINAL it turns by half of its own rotation speed, and after
-                            // that by the full speed.
-                            if (this.mTimerMoveAllAction.mCurrentFrame >= Get_TuningAsInt("MOVE_ROTATE_SECOND_RAMP_UP"))
-                            {
-                                if (this.mTimerMoveAllAction.mCurrentFrame < Get_TuningAsInt("MOVE_ROTATE_SECOND_RAMP_UP_FINAL"))
-                                {
-                                    mMoveRotateSecondDegree += secondSpeedRotate / 2.0f;
-                                }
-                                else
-                                {
-                                    mMoveRotateSecondDegree += secondSpeedRotate;
-                                }
-                            }
-                            else
-                            {
-
-                                if (this.mMoveRotateSecondCurrentSpeed <= firstLowLimit)
-                                {
-                                    mMoveRotateSecondDegree += firstSpeedRotate / 4.0f;
-                                }
-                                else
-                                {
-                                    mMoveRotateSecondDegree += firstSpeedRotate / 2.0f;
-                                }
-                            }
+                            mMoveRotateFirstDegree += GetRotateOpeningTurn(mMoveRotateFirstCurrentSpeed);
+                            mMoveRotateSecondDegree += GetRotateSecondTurn(currentFrameCount);
                         }
                     }
 
@@ -625,17 +580,65 @@
                     }
                     break;
                 case STEP_COOLDOWN:
-                    if (this.mTimerMoveAllCooldown.Update())
+                    if (UpdateAttackCooldown())
                     {
                         Do_SetImage(0,0);
                         // These speeds are loaded again from tuning on the next rotate attack's
                         // first startup frame.
                         this.mMoveRotateFirstCurrentSpeed = Get_TuningAsFloat("MOVE_ROTATE_FIRST_BULLET_MAX_SPEED");
                         this.mMoveRotateSecondCurrentSpeed = Get_TuningAsFloat("MOVE_ROTATE_SECOND_BULLET_SPEED");
-                        mMove = MOVE_CHOOSE;
-                    }
-                    break;
-            }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fires one three-way rotate volley. A base angle of -30 gives bullets at -30, 90 and 210
+        /// degrees, all turned by the volley's accumulated offset.
+        /// </summary>
+        private void FireRotateVolley(int baseAngle, float turnedDegrees, float speed)
+        {
+            for (int i = 0; i < ROTATE_BULLET_COUNT; i++)
+            {
+                Do_ShootBullet(false, OeMath.ToRadians(baseAngle + i * ROTATE_BULLET_SPACING + turnedDegrees), speed, 0, BULLET_DEPTH);
+            }
+        }
+
+        /// <summary>
+        /// Degrees a volley turns by under the opening rule: a quarter of the first rotation speed
+        /// while the volley's ramped speed is at or below the lower limit, and half above it. A
+        /// rotation speed of 8 gives 2 or 4 degrees per volley.
+        /// </summary>
+        private float GetRotateOpeningTurn(float currentSpeed)
+        {
+            float rotationSpeed = Get_TuningAsFloat("MOVE_ROTATE_FIRST_ROTATION_SPEED");
+
+            if (currentSpeed <= Get_TuningAsFloat("MOVE_ROTATE_LOWER_SPEED_LIMIT"))
+            {
+                return rotationSpeed / 4.0f;
+            }
+            return rotationSpeed / 2.0f;
+        }
+
+        /// <summary>
+        /// Degrees the second volley turns by. It follows the opening rule with its own speed until
+        /// MOVE_ROTATE_SECOND_RAMP_UP, then turns by half of its own rotation speed until
+        /// RAMP_UP_FINAL, and after that by the full speed.
+        /// </summary>
+        private float GetRotateSecondTurn(int currentFrameCount)
+        {
+            if (currentFrameCount < Get_TuningAsInt("MOVE_ROTATE_SECOND_RAMP_UP"))
+            {
+                return GetRotateOpeningTurn(mMoveRotateSecondCurrentSpeed);
+            }
+
+            float rotationSpeed = Get_TuningAsFloat("MOVE_ROTATE_SECOND_ROTATION_SPEED");
+
+            if (currentFrameCount < Get_TuningAsInt("MOVE_ROTATE_SECOND_RAMP_UP_FINAL"))
+            {
+                return rotationSpeed / 2.0f;
+            }
+            return rotationSpeed;
         }
 
         /// <summary>
